The value axis of the accumulation/distribution pane misbehaves when the running total is large compared with the visible span, or when the step is a small fraction. Neighbouring labels can print the same text, such as 12,345K three times in a row. For very large totals, painting can fail to finish. With fractional steps the zero level can lose its own line style.

Every level should be drawn once, with enough digits to tell it from its neighbours, and zero should always be recognised. Labels that already read correctly at whole-number steps should keep their text.

The axis block in OnPaint starts a float called value at unitMax, draws a label and a grid line for it, subtracts unit, and repeats while value is still at or above unitMin. The label text comes from a copy of value divided by a thousand, a million or a billion, with K, M or G attached. Both halves assume that the level and the step are of comparable size. A running sum breaks that assumption easily, because its absolute level can be far larger than what changes across the visible bars.

The text problem is the easiest to see. The number of decimals depends only on whether unit is below 1, and the suffix is ignored. Take unitMax 12,345,600, unitMin 12,345,000 and unit 200. The levels become 12345.6, 12345.4, 12345.2 and 12345.0 thousands, and since unit is not below 1 they print without decimals: 12,346K, then 12,345K three times. The grid lines sit at different heights, but the numbers beside them no longer say so.

The stepping problem is worse. Near 1,000,000,000 neighbouring floats are 64 apart. With unitMax 1,000,000,064, unitMin 1,000,000,000 and unit 20, the first subtraction asks for 1,000,000,044, and the nearest float to that is 1,000,000,064 again. In float arithmetic value therefore never moves, the condition stays true, and the loop keeps painting the same label forever. The step has to be taken in a type that can represent it at that magnitude.

Small steps suffer from the same repeated subtraction in another way. With unitMax 0.3 and unit 0.1, three float subtractions leave about 0.000000015 instead of 0. The test value == 0 then fails, so the level that should get PenZeroLine is drawn with PenDashLine like any ordinary grid line. In other combinations the accumulated error could equally leave the lowest level just under unitMin and drop it.

I want each level computed from its index, as unitMax minus unit times the index, in double. That removes both the stall and the pile-up of error, because no level depends on the rounded result of the previous one. The number of levels comes from the distance between unitMax and unitMin divided by unit, with a thousandth of a step of slack so that a bottom level off by rounding still counts. Changing value to double while keeping the subtraction would cure the stall, but zero would still be missed, because unitMax and unit are themselves rounded values.

For that reason I also treat any level within a thousandth of a step of zero as exactly zero. In the 0.3 and 0.1 case the fourth level comes out around 0.000000007 and is set to 0, so the existing comparison selects the zero pen. Computing levels as whole multiples of unit would look tidier, but it would move labels: the comment in this block describes 131, 115 and 99 for a step of 16, and none of those is a multiple of 16. Counting down from unitMax keeps that sequence.

For the text, the decimals have to follow the step as it reads once the suffix is applied. A step of 200 under K is 0.2, which needs one decimal, so the first example prints 12,345.6K, 12,345.4K, 12,345.2K and 12,345.0K. In the billion example the step under M is 0.00002, which needs five decimals, and the four levels read 1,000.00006M, 1,000.00004M, 1,000.00002M and 1,000.00000M. Dropping the suffix whenever the step is fine would also separate them, but it gives slightly longer text there and abandons the style of the axis.

Where the scaled step is 1 or more, no decimals are used, so 2,500,000 with a step of 500,000 still reads 2,500K. A step below 1 keeps at least three decimals, and only gets more when three cannot separate two levels. The search for the decimal count needs a bound just under 1, since 0.01 held as a float is a little less than 0.01 and would otherwise earn a needless extra digit. Formatting from double can show trailing digits of a large fractional level that float formatting may have rounded away; I accept that.

The pixel row must use the same double, because casting the level back to float would put the billion-range labels on top of one another again. Only the final coordinate becomes a float for the drawing calls. The thresholds for K, M and G keep their literals, so the choice of suffix does not shift.

A test should pin the text and number of levels for the 12,345,600 and 1,000,000,064 cases, that the second one finishes, and that the 0.3 and 0.1 case draws its fourth level with PenZeroLine. The 131, 115, 99 sequence deserves a check as the unchanged case. Since all this happens while painting, such a test probably has to render into a bitmap or be done by eye with prepared bars.

@@ -99,37 +99,49 @@
 
       // Draw base
       {
-        float value = unitMax;
         // Labels run downward from unitMax in steps of unit while they stay at or above unitMin;
-        // with unitMax 131, unitMin 99 and unit 16 this draws 131, 115 and 99.
-        while (value >= unitMin)
-        {
-          float val = value;
+        // with unitMax 131, unitMin 99 and unit 16 this draws 131, 115 and 99. Each level is
+        // computed from its index in double, because a large float minus a small unit can round
+        // back to itself and repeated subtraction piles up rounding errors.
+        int levelCount = (int)Math.Floor(((double)unitMax - unitMin) / unit + 0.001) + 1;
+        for (int level = 0; level < levelCount; level++)
+        {
+          double value = unitMax - (double)unit * level;
+          // unitMax and unit are rounded floats, so the zero level can miss 0 by a tiny amount.
+          if (Math.Abs(value) < unit * 0.001)
+            value = 0;
+
+          double divisor = 1;
           string prefix = "";
           // Large values are shortened for the label: 2,500,000 becomes 2,500K, and anything at or
           // above 1e12 is divided by 1e9 and given "G".
-          if (Math.Abs(val) >= 1000000000000f)
-          {
-            val = val / 1000000000f;
+          if (Math.Abs(value) >= 1000000000000f)
+          {
+            divisor = 1000000000d;
             prefix = "G";
           }
-          else if (Math.Abs(val) >= 1000000000f)
-          {
-            val = val / 1000000f;
+          else if (Math.Abs(value) >= 1000000000f)
+          {
+            divisor = 1000000d;
             prefix = "M";
           }
-          else if (Math.Abs(val) >= 1000000f)
-          {
-            val = val / 1000f;
+          else if (Math.Abs(value) >= 1000000f)
+          {
+            divisor = 1000d;
             prefix = "K";
           }
-          // A step below 1 needs three decimals, otherwise labels such as 0.2 and 0.4 would both
-          // print as 0.
-          string drawText = ((unit < 1) ? val.ToString("#,##0.000", CultureInfo.InvariantCulture) : val.ToString("#,##0", CultureInfo.InvariantCulture)) + prefix;
+          // The decimals follow the step as it reads with the suffix: a step of 200 next to
+          // 12,345,600 is 0.2K, so the label is 12,345.6K and differs from its neighbours.
+          int decimals = CountLabelDecimals(unit / divisor);
+          // A step below 1 always shows at least three decimals.
+          if (unit < 1)
+            decimals = Math.Max(decimals, 3);
+          string format = (decimals > 0) ? "#,##0." + new string('0', decimals) : "#,##0";
+          string drawText = (value / divisor).ToString(format, CultureInfo.InvariantCulture) + prefix;
 
           // Maps a value to a pixel row with max at the top; with max 131.5, range 33, height 300
           // and top 10, the value 115 lands at 16.5 / 33 × 300 + 10 = 160.
-          float unitlTop = (max - (float)value) / range * height + top;
+          float unitlTop = (float)((max - value) / range * height + top);
           SizeF sizeText = e.Graphics.MeasureString(drawText, parent.FontUse);
           e.Graphics.DrawString(drawText,
             parent.FontUse,
@@ -153,8 +165,6 @@
             parent.TextBrush,
             width + left + parent.PaddingFuture + (small ? 6 : 10),
             unitlTop - sizeText.Height / 2 + 1);
-
-          value -= unit;
         }
 
         e.Graphics.DrawLine(parent.PenLine, left, Size.Height, width + left + parent.PaddingFuture, Size.Height);
@@ -254,6 +264,23 @@
     }
 
     /// <summary>
+    /// Returns how many decimals an axis label needs so that two levels one step apart print
+    /// different text: none for a step of 1 or more, one for 0.2 and two for 0.016.
+    /// </summary>
+    private static int CountLabelDecimals(double step)
+    {
+      int decimals = 0;
+      // The bound is just under 1 because a step such as 0.01 is stored slightly too small as a
+      // float and would otherwise get one decimal too many.
+      while (step > 0 && step < 0.999999)
+      {
+        step *= 10;
+        decimals++;
+      }
+      return decimals;
+    }
+
+    /// <summary>
     /// Draws the legend row after whatever the base class draws and returns the x where the next
     /// entry would start. The wrapping and widths here must stay in step with OnMouseClick, or
     /// clicks will miss their labels.
